The trigger volume code repeats itself in ways that make it easy to get wrong. The box test spells out the same comparison once per axis on one long line. Entering and leaving each carry their own copy of the step that finds out whether the actor is a role and updates it. An actor that moves out is looked up again although its process data is already in hand. Creating process data reads the factory instance twice. Please have each of these stated once, with no change in behaviour for callers, so that later trigger rules can be changed safely.

The trigger code does four small things more often than it needs to. The box test writes out an absolute difference against a scaled half size for X, Y and Z on a single line. Enter and Leave each cast the actor to Role.RoleActor, check for null and then update the role. The branch for an actor that is no longer inside has a non-null data in hand and still calls Leave(actor), which starts with FindObj. NewProcessData reads TriggerProcessDataFactory.Instance once for the null check and again for the call.

None of this gives a wrong result today. The weakness is that a rule stated several times has to be changed several times. In the box test, a loc.Y typed where loc.Z belongs would be hard to spot, because everything sits in one expression of nearly identical terms. So I want to keep every outcome and the order of the steps, and only bring each rule down to one statement.

For the box I add WithinAxis, which takes the position, the centre, the half size and the scale along one axis. The test then becomes three short calls joined by &&, and a mixed-up axis stands out. I pass the four raw values and not a ready-made product, so the subtraction, the multiplication and the comparison stay together in one expression exactly as they are now. The bound stays inclusive, because the operator is still <=.

Take a trigger at X 10 with half size 0.5 and scale 2. An actor at X 11 gives a difference of 1 against a limit of 1, so the X axis holds under the present line, and WithinAxis(11, 10, 0.5, 2) is true as well. At X 11.5 the difference is 1.5 against the same limit of 1, so both forms are false and the remaining axes are not evaluated. A negative scale gives a negative limit, which no absolute difference can meet, and that also carries over unchanged.

The role step is the more interesting one, since its two copies are not mirror images. Coming in always sets role.TriggerActor to this trigger. Going out clears it only if it still points here, and then calls OnRoleLeaveTrigger in either case. With both directions side by side in TellRole, that asymmetry is plain to see, whereas now one has to compare two methods to notice it. The guard matters where triggers overlap, so it has to survive in exactly this form.

An example makes that concrete. A role enters trigger A and then trigger B, so its TriggerActor is B. When it leaves A, the present code finds that B is not A, keeps B and calls OnRoleLeaveTrigger with A. TellRole with entered false makes the same comparison and the same call, so the role still points at B. If the role had entered only A, both forms set the property to null before the call. An actor that is not a role passes through without effect, as it does now.

I considered two separate role methods in place of one with a flag. That would keep the cast and the null check in two places, which is the very repetition I want gone. I also considered folding the OnEnterCB and OnLeaveCB invocations into a shared helper, because they look alike. They cast to different delegate types, FOnEnter and FOnLeave, and a common wrapper would need more machinery than the two lines it replaces. I leave them where they are, after the role has been told.

For leaving, I split the work after the lookup into a private overload of Leave that takes the process data. The public Leave(Actor) still looks the actor up and still does nothing when there is no record, so anyone calling it directly gets what they get today. The position branch hands over the data it has just tested. One point still has to be checked: if triggers are processed from several threads, the second lookup could in principle catch a removal that happens in between. It is no real protection even now, since the same gap exists between FindObj and Remove inside Leave itself.

In NewProcessData I read the instance into a local and keep the conditional. Writing it with ?. and ?? would be shorter, but it would also substitute a TriggerProcessData_Common if the factory ever returned null, where today setting data.Actor would fail. That is a different behaviour, and this is not the place to introduce it.

The role's TriggerActor is read by the game client when it compares factions, and the client also walks ProcessDatas, so both must keep their present contents. A test should pin the inclusive edge of the box on each axis separately, the overlapping case where leaving A keeps B, and a Leave for an actor that never entered, which must not call OnRoleLeaveTrigger. It is also worth checking that an actor moving out through the position branch loses its record and that its leave callback receives that same record.

@@ -53,7 +53,10 @@
 
         static TriggerProcessData NewProcessData(Actor actor)
         {
-            var data = TriggerProcessDataFactory.Instance != null ? TriggerProcessDataFactory.Instance.CreateTriggerProcessData((byte)TriggerProcessDataFactory.enTriggerProcessType.Common) : new TriggerProcessData_Common();
+            var factory = TriggerProcessDataFactory.Instance;
+            var data = factory != null
+                ? factory.CreateTriggerProcessData((byte)TriggerProcessDataFactory.enTriggerProcessType.Common)
+                : new TriggerProcessData_Common();
             data.Actor = actor;
             return data;
         }
@@ -64,7 +67,17 @@
                 return false;
             var loc = mPlacement.GetLocation();
             var scale = mPlacement.GetScale();
-            return System.Math.Abs(pos.X - loc.X) <= HalfSize.X * scale.X && System.Math.Abs(pos.Y - loc.Y) <= HalfSize.Y * scale.Y && System.Math.Abs(pos.Z - loc.Z) <= HalfSize.Z * scale.Z;
+            return WithinAxis(pos.X, loc.X, HalfSize.X, scale.X)
+                && WithinAxis(pos.Y, loc.Y, HalfSize.Y, scale.Y)
+                && WithinAxis(pos.Z, loc.Z, HalfSize.Z, scale.Z);
+        }
+
+        /// <summary>
+        /// Whether pos lies within the scaled half size of center along one axis, the edge included.
+        /// </summary>
+        static bool WithinAxis(float pos, float center, float halfSize, float scale)
+        {
+            return System.Math.Abs(pos - center) <= halfSize * scale;
         }
 
         /// <summary>
@@ -77,36 +90,50 @@
             if (inside && data == null)
                 Enter(actor);
             else if (!inside && data != null)
-                Leave(actor);
+                Leave(actor, data);
         }
 
         public void Enter(Actor actor)
         {
             var data = NewProcessData(actor);
             mProcessDatas.Add(actor.Id, data);
-            var role = actor as Role.RoleActor;
-            if (role != null)
-            {
-                role.TriggerActor = this;
-                role.OnRoleEnterTrigger(this);
-            }
+            TellRole(actor, true);
             OnEnterCB?.TryInvokeDelegate((cal, context) => (cal as FOnEnter)?.Invoke(data, TriggerData, context), true, false);
         }
 
         public void Leave(Actor actor)
         {
             var data = mProcessDatas.FindObj(actor.Id);
-            if (data == null)
+            if (data != null)
+                Leave(actor, data);
+        }
+
+        void Leave(Actor actor, TriggerProcessData data)
+        {
+            mProcessDatas.Remove(actor.Id);
+            TellRole(actor, false);
+            OnLeaveCB?.TryInvokeDelegate((cal, context) => (cal as FOnLeave)?.Invoke(data, TriggerData, context), true, false);
+        }
+
+        /// <summary>
+        /// Tells a role that it has entered or left this trigger. Other actors are not told.
+        /// </summary>
+        void TellRole(Actor actor, bool entered)
+        {
+            var role = actor as Role.RoleActor;
+            if (role == null)
                 return;
-            mProcessDatas.Remove(actor.Id);
-            var role = actor as Role.RoleActor;
-            if (role != null)
+            if (entered)
+            {
+                role.TriggerActor = this;
+                role.OnRoleEnterTrigger(this);
+            }
+            else
             {
                 if (role.TriggerActor == this)
                     role.TriggerActor = null;
                 role.OnRoleLeaveTrigger(this);
             }
-            OnLeaveCB?.TryInvokeDelegate((cal, context) => (cal as FOnLeave)?.Invoke(data, TriggerData, context), true, false);
         }
     }
 }
